On a localizable form, FSListView is meant to keep its designer values in generated code, yet only part of them stay there. Location, Size and RightToLeft do, while Margin, MinimumSize, MaximumSize, RightToLeftLayout and the Items and Groups of the list still end up in the form's resource file. One control is then described in two places, which makes reviewing and merging forms harder. All of these should be kept in code as well. Margins and size limits left at their defaults should not be written out, and resetting them in the property grid should restore the default. Runtime behaviour must not change.

The purpose of this class is stated in its header comment: it restates designer metadata so that values go into generated code rather than a resource file, even when the form is localizable. Location, RightToLeft, Font and ImeMode all follow one pattern: a forwarding property carrying DesignerSerializationVisibility.Visible and Localizable(false). The gap is that the promise only holds for a property that is restated here. Anything else keeps the metadata it inherits from the Windows Forms base classes.

Several inherited properties are marked localizable by the framework and still matter for a list view: Margin, MinimumSize, MaximumSize, RightToLeftLayout, Items and Groups. For those the designer sees the framework's Localizable(true) and treats them as resource material. The result is an odd split: the control's Location and Size are in code, while the limits on that size are in a resource file.

The cure that fits is to extend the existing pattern to these six. The alternative would be something like a custom type descriptor that turns the localizable flag off for everything at once. That would cover future properties too, but it replaces a plain, greppable declaration with reflection machinery, and it would silently catch properties nobody has thought about. Explicit restating is what the class already does, and it keeps the choice readable property by property.

The scalar ones are simple. RightToLeftLayout, MinimumSize and MaximumSize are virtual on the base, so I override them, just as RightToLeft is overridden. Margin is not virtual, so it is hidden with new, like Location. All of them only forward to base, so code holding a ListView or Control reference reads and writes the same value as code holding an FSListView.

Items and Groups cannot copy the pattern word for word. They are read-only collections, so marking them Visible would ask the designer for an assignment that has no setter. They need DesignerSerializationVisibility.Content, which makes the designer write out the elements instead. The header comment says that every property reads and writes the base and that each is marked Visible; both statements become false, so the comment has to describe the two cases.

I leave Columns alone deliberately. A column header is a component in its own right, and its text and width carry their own localizable metadata on ColumnHeader. Restating the collection on the list view would not move those texts into code, so it would look like a fix without being one. I record that in the header comment so the next reader does not take it for an oversight.

Margin and the two size limits raise one more question: when is the value at its default? Their defaults come from DefaultMargin, DefaultMinimumSize and DefaultMaximumSize, which a subclass can override, so a constant in a DefaultValue attribute would be the wrong tool. The designer's other mechanism is a ShouldSerialize and a Reset method found by name. The base has its own hooks for these properties, but once a property is declared on this class the lookup starts from this class, and whether it reaches a non-public base method depends on how the framework declares it. If it found nothing, every form would gain redundant assignments. I would rather declare the pairs here, privately, comparing against the protected defaults. RightToLeftLayout has a fixed default of false that the base attribute already expresses, so it needs no pair.

Take a list view called listView1 on a localizable form, with MinimumSize set to 200 by 100. Today the property descriptor reports IsLocalizable as true, and the value is stored as a resource entry that is applied to the control at start-up. With the property restated, IsLocalizable is false and the generated code assigns new Size(200, 100) directly. The control ends up with the same minimum size in both cases; only the place where it is written down differs.

Now take Margin on a freshly created control, where the framework default is 3 on every side. ShouldSerializeMargin compares 3 with 3 and returns false, so nothing is written. Set it to 10 on every side and it returns true, so the assignment appears. Choosing reset in the property grid calls ResetMargin, which puts the value back to 3, and the assignment disappears at the next save. If a subclass overrides DefaultMargin, both methods follow it without any change here.

Existing forms are not touched until someone saves them in the designer. Generated code that still applies resources sets properties by name, and the names and types are the same, so it should keep working. The consequence to be aware of is that a form with item texts translated per language loses that route for Items once it is saved again. That matches what this class already does for AccessibleName and the other restated properties, but it is probably worth checking whether any form relies on it.

A test can pin this down without opening a designer, through TypeDescriptor. For each of the six names, the descriptor on FSListView should report IsLocalizable as false, and Items and Groups should report Content as their serialization visibility. For Margin, MinimumSize and MaximumSize, ShouldSerializeValue should be false on a new instance, true after a change, and false again after ResetValue. A last check that Items seen through an FSListView reference and through a ListView reference is the same object guards the promise that runtime behaviour stays as it is.

@@ -1,10 +1,14 @@
 /*
- * Subclasses ListView only to restate designer metadata: every property here reads and writes the
- * base property unchanged, so at runtime it behaves as a ListView. Each property is marked
+ * Subclasses ListView only to restate designer metadata: every property here forwards to the base
+ * property unchanged, so at runtime it behaves as a ListView. Each property with a setter is marked
  * DesignerSerializationVisibility.Visible so the Windows Forms designer writes its value into
- * generated code. Each is also marked Localizable(false), so that value goes into code rather than
- * a resource file even when the form is localizable. UniekID is the only property with its own
- * storage.
+ * generated code; the read-only collections Groups and Items are marked Content, so that their
+ * elements are written instead. Each is also marked Localizable(false), so all of this goes into
+ * code rather than a resource file even when the form is localizable. UniekID is the only property
+ * with its own storage.
+ *
+ * Columns is left out on purpose: a column header is a component of its own, and its text and width
+ * follow the metadata of ColumnHeader, whatever is stated here.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -67,9 +71,21 @@
         [Localizable(false)]
         public override System.Drawing.Font Font { get => base.Font; set => base.Font = value; }
 
+        /// <summary>
+        /// Collections have no setter, so the designer has to write their elements (Content) rather
+        /// than assign a value (Visible).
+        /// </summary>
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Content)]
+        [Localizable(false)]
+        public new ListViewGroupCollection Groups { get => base.Groups; }
+
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
         [Localizable(false)]
         public ImeMode ImeMode { get => base.ImeMode; set => base.ImeMode = value; }
+
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Content)]
+        [Localizable(false)]
+        public new ListViewItemCollection Items { get => base.Items; }
 
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
         [Localizable(false)]
@@ -81,7 +97,23 @@
 
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
         [Localizable(false)]
+        public new Padding Margin { get => base.Margin; set => base.Margin = value; }
+
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
+        [Localizable(false)]
+        public override System.Drawing.Size MaximumSize { get => base.MaximumSize; set => base.MaximumSize = value; }
+
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
+        [Localizable(false)]
+        public override System.Drawing.Size MinimumSize { get => base.MinimumSize; set => base.MinimumSize = value; }
+
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
+        [Localizable(false)]
         public override RightToLeft RightToLeft { get => base.RightToLeft; set => base.RightToLeft = value; }
+
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
+        [Localizable(false)]
+        public override bool RightToLeftLayout { get => base.RightToLeftLayout; set => base.RightToLeftLayout = value; }
 
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
         [Localizable(false)]
@@ -94,5 +126,22 @@
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
         [Localizable(false)]
         public new bool Visible { get => base.Visible; set => base.Visible = value; }
+
+        /// <summary>
+        /// The designer finds this method and the ones below by name. They keep default margins and
+        /// size limits out of generated code and make Reset work in the property grid. The defaults
+        /// are overridable members, so a DefaultValue attribute could not express them.
+        /// </summary>
+        private bool ShouldSerializeMargin() => Margin != DefaultMargin;
+
+        private void ResetMargin() => Margin = DefaultMargin;
+
+        private bool ShouldSerializeMaximumSize() => MaximumSize != DefaultMaximumSize;
+
+        private void ResetMaximumSize() => MaximumSize = DefaultMaximumSize;
+
+        private bool ShouldSerializeMinimumSize() => MinimumSize != DefaultMinimumSize;
+
+        private void ResetMinimumSize() => MinimumSize = DefaultMinimumSize;
     }
 }
